Award progress in the player activity data only moves when the whole activity is parsed again. After the server grants a sign-in, a level-up award or a new-server award, the lists still mark it as the one to receive, so a scene that refreshes in between offers it a second time. Let a scene record a granted award of each of these three kinds, so the progress and the marks move on at once. Recording an award that is not next in line, or a sign-in after the daily reset, must change nothing and say so. Parsing gives the same results as today.

The activity data keeps two things for each kind of award: how far the player has come, and a mark on every list entry derived from that. For sign-in the mark is `hasGet`, true for entries whose index is below `signCount`. For level-up awards it is `IsFirstCanGet`, true for the first entry whose `needLevel` is above `levelUpAwardStatus`. For new-server awards it is also `IsFirstCanGet`, true for the entry at index `userRegisterAwardStatus`.

All three marks are worked out inside the loops that build the entries from the server's JSON. That is fine on arrival of fresh data, but the rule for each mark is tied to building the list. Nothing can apply the rule again to entries that already exist, so moving a status forward by itself would leave the marks behind.

The cost shows between a grant and the next full parse. The activity scene takes its sign-in red point from `HasSignIn`, and the sign-in detail shows its button when the entry's index equals `signCount`. If the player signs in and the screen refreshes before new activity data arrives, both still describe the state before the sign-in. Whether every award reply already carries the full activity data still has to be checked in the scenes; where it does, recording is merely redundant, and it has to be harmless there.

That last point shapes the interface. I want one method per kind of award, named `ReceiveSignIn`, `ReceiveLevelUpAward` and `ReceiveNewServerAward`, each returning whether it recorded anything. The level-up one takes the need level and the new-server one takes the day, so the caller says which award was granted. A method that just moved to the next award would be shorter, but if a parse had already brought the new status, it would skip over an award the player has never received.

Take level-up awards at need levels 10, 20 and 30 with a status of 10. The present loop marks only the 20 entry, and it stays marked until the next parse. With the new method, recording 20 sets the status to 20 and moves the mark to the 30 entry. Recording 20 a second time finds 30 next in line, returns false and leaves everything as it is.

The new-server awards work by position. With days 1, 2 and 3 and a status of 1, the day 2 entry carries the mark. Recording day 2 raises the status to 2 and marks day 3. If the player is on day 3 since sign-up, the check against `GetUserRegisterDay` still finds an award due, which is right: there is one more to collect. On day 2 it no longer finds one.

I considered repeating the level or date condition inside the recording methods and decided against it. These methods do not decide whether an award is allowed; they note one the server has already granted. The device clock may differ slightly from the server's, and refusing a granted award over that would keep the stale state I am trying to remove. Being next in line is the only condition that protects the data itself.

Sign-in is different because it has no identifier to pass, but it has a daily flag. `HasSignIn` is true only while the reset time has not passed and `m_hasSignIn` is set. So `ReceiveSignIn` refuses when `m_hasSignIn` is already true, which covers a repeated call as well as a parse that arrived first. It also refuses when `signCount` has reached the end of the list, since there is no day left to mark.

The daily reset needs care. Once `NextResetTime` has passed, `HasSignIn` reads false whatever the flag says, so setting the flag then would not even show. The sign-in would also belong to a new day, possibly the first of a new month with another list, and guessing the next reset time on the client would bring back the old day's other counts too. I therefore return false and touch nothing in that case. The player sees what is seen today until the next parse, and the comment on the method says so.

To keep one rule per mark, I move each rule out of its loop into a small private method and let both the parse and the recording call it. The alternative is to flip just the one or two affected entries when recording, but that states every rule twice, and the two versions could drift apart. The lists have at most around a month of entries, probably, so passing over them once more costs nothing worth weighing.

For the level-up list the rule becomes a search for the first entry above the status, followed by marking that index alone. This gives the same marks as the `firstFound` flag: with needs 10, 20, 30 and status 10, both mark only 20; with status 30, the search returns -1 and no entry is marked, just as `firstFound` never turns true. The search is a method of its own because recording needs the same index to compare the need level.

The marks are now set after the entries are in their lists rather than just before each is added. Inside the parse nothing reads the lists between those two moments, so the outcome for a caller is the same. The entries have to be reference types for a mark to be written through the list; they are created with `new` and probably are ordinary classes, as the rest of their use suggests. The entry objects also stay the same ones when an award is recorded, so a cell that holds one sees its new mark.

The daily supplies and the instance counts stay out of this. Supplies come with a next receiving time that the server sets, and recording one locally would need that value from somewhere. The class summary should mention that award progress can now move between two parses, because until now it speaks only of the parse. A later parse remains the final word and overwrites whatever was recorded.

A test should parse one set of data and check that all marks match today's for a status at the start, in the middle and at the end of each list. It should then record the next award of each kind and compare status and marks with a fresh parse of the advanced data. The refusals need checks that nothing moves: a repeated call, an award further down the list, an unknown need level, a full sign-in list, and a sign-in after the reset time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 玩家活动数据: daily supplies, sign-in, level-up and new-server awards, and the daily counts of
 /// the instances. The daily counts read as 0 once NextResetTime has passed, until the next Parse.
+/// The award progress comes with Parse; between two of them the Receive methods move it on, each
+/// recording one award that the server has already granted.
 /// </summary>
 public class PlayerActivity
 {
@@ -67,23 +69,21 @@
         {
             ActSignInBonusData bonus = new ActSignInBonusData();
             bonus.Parse(signInBonus[i]);
-            bonus.hasGet = i < signCount;
             signInBonusDataList.Add(bonus);
         }
+        UpdateSignInBonuses();
 
         // Sent sorted by need level; the first one above the status is the one to receive next.
         levelUpAwardStatus = (int)data["levelUpAwardStatus"];
         levelUpBonusDataList.Clear();
         JsonData levelUpBonus = data["levelUpBonus"];
-        bool firstFound = false;
         for (int i = 0; i < levelUpBonus.Count; i++)
         {
             ActLevelUpBonusData bonus = new ActLevelUpBonusData();
             bonus.Parse(levelUpBonus[i]);
-            bonus.IsFirstCanGet = !firstFound && bonus.needLevel > levelUpAwardStatus;
-            firstFound = firstFound || bonus.IsFirstCanGet;
             levelUpBonusDataList.Add(bonus);
         }
+        UpdateLevelUpBonuses();
 
         // One entry a day in day order; the days before the status are received.
         registerTime = (long)data["registerTime"];
@@ -95,9 +95,9 @@
             JsonData dayBonus = m_userRegisterBonus[i];
             ActUserRegisterBonusData bonus = new ActUserRegisterBonusData(this, (int)dayBonus["day"]);
             bonus.SetBasicData(dayBonus);
-            bonus.IsFirstCanGet = i == userRegisterAwardStatus;
             userRegisterBonusDataList.Add(bonus);
         }
+        UpdateUserRegisterBonuses();
     }
 
     private bool IsExpired()
@@ -108,6 +108,34 @@
     public bool HasSignIn()
     {
         return !IsExpired() && m_hasSignIn;
+    }
+
+    /// <summary>
+    /// Records today's sign-in once the server has granted it: the next day of the list becomes
+    /// received and HasSignIn turns true. False, with nothing changed, when today is signed in
+    /// already or the list has no day left. False as well once NextResetTime has passed: the
+    /// sign-in then belongs to a new day, maybe of a new month, that only the next Parse brings.
+    /// </summary>
+    public bool ReceiveSignIn()
+    {
+        if (IsExpired() || m_hasSignIn || signCount >= signInBonusDataList.Count)
+        {
+            return false;
+        }
+
+        m_hasSignIn = true;
+        signCount++;
+        UpdateSignInBonuses();
+        return true;
+    }
+
+    // Marks the first signCount days as received.
+    private void UpdateSignInBonuses()
+    {
+        for (int i = 0; i < signInBonusDataList.Count; i++)
+        {
+            signInBonusDataList[i].hasGet = i < signCount;
+        }
     }
 
     // Supplies received today (0 to 2, one for each time window)
@@ -158,6 +186,47 @@
     }
 
     /// <summary>
+    /// Records the level-up award of the given need level once the server has granted it; the
+    /// award after it becomes the one to receive next. False, with nothing changed, when the given
+    /// one is not next: received already, behind another one, or not in the list.
+    /// </summary>
+    public bool ReceiveLevelUpAward(int needLevel)
+    {
+        int next = GetNextLevelUpBonusIndex();
+        if (next < 0 || levelUpBonusDataList[next].needLevel != needLevel)
+        {
+            return false;
+        }
+
+        levelUpAwardStatus = needLevel;
+        UpdateLevelUpBonuses();
+        return true;
+    }
+
+    // The index of the first award above the status, -1 when there is none
+    private int GetNextLevelUpBonusIndex()
+    {
+        for (int i = 0; i < levelUpBonusDataList.Count; i++)
+        {
+            if (levelUpBonusDataList[i].needLevel > levelUpAwardStatus)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Marks the one award to receive next.
+    private void UpdateLevelUpBonuses()
+    {
+        int next = GetNextLevelUpBonusIndex();
+        for (int i = 0; i < levelUpBonusDataList.Count; i++)
+        {
+            levelUpBonusDataList[i].IsFirstCanGet = i == next;
+        }
+    }
+
+    /// <summary>
     /// True when the next day's award is due; the day counts from sign-up, as the award cells
     /// compare it.
     /// </summary>
@@ -165,6 +234,33 @@
     {
         return userRegisterAwardStatus < userRegisterBonusDataList.Count
             && userRegisterBonusDataList[userRegisterAwardStatus].day <= GetUserRegisterDay();
+    }
+
+    /// <summary>
+    /// Records the new-server award of the given day once the server has granted it; the entry
+    /// after it becomes the one to receive next. False, with nothing changed, when the given day
+    /// is not the next one to receive.
+    /// </summary>
+    public bool ReceiveNewServerAward(int day)
+    {
+        if (userRegisterAwardStatus >= userRegisterBonusDataList.Count
+            || userRegisterBonusDataList[userRegisterAwardStatus].day != day)
+        {
+            return false;
+        }
+
+        userRegisterAwardStatus++;
+        UpdateUserRegisterBonuses();
+        return true;
+    }
+
+    // Marks the one day to receive next.
+    private void UpdateUserRegisterBonuses()
+    {
+        for (int i = 0; i < userRegisterBonusDataList.Count; i++)
+        {
+            userRegisterBonusDataList[i].IsFirstCanGet = i == userRegisterAwardStatus;
+        }
     }
 
     // The day since sign-up, the sign-up day being day 1
